The preflop tests look at the live all-in hand only through the broad VPIP filter, which accepts a call or a raise, first in or after a villain's raise. They would still pass if filter matching confused an opening raise with a re-raise. The check on whether a filter ends on the player's raise is only ever expected to say no. We want tests that tell the two kinds of raise apart, in the diagram and in the choice of the player a hand is viewed from, and that also expect a yes. Existing checks must stay.

The weakness sits in the filter these tests share. Vpip() puts four action rows on the preflop street: a call or a raise, each either as the first action or after a raise flagged false. Any of the four is enough for a match. That is right for VPIP, but a test that goes through it only learns that a player entered the pot, not which row let him in.

The all-in hand is a good subject for the finer question, because it holds both kinds of raise. D raises with kings, and C re-raises over him with aces. Under VPIP both count, so cell 14 leads to D and cell 0 leads to C. If the matcher ignored the villain's raise at the start of a row, or treated a row without one as matching anywhere, those two answers would come out the same.

The view test shows this concretely. Today Props(0) gives C and Props(14) gives D, both with Vpip() fixed inside the local function and the action fixed to a raise. Only Props(1) falls back to the given player A, and it does so because of the cell. No case falls back because the filter itself turns down a raise that did take place in the hand.

With a filter that accepts only a raise first in, the expected answers separate. Cell 14 still gives D, while cell 0 should give A, since C's raise comes after D's. With a filter that accepts only a raise over a villain's raise it is the reverse: cell 0 gives C and cell 14 gives A. A matcher that blurs the two rows fails at least one of those four expectations, which is exactly what I want the test to pin down.

The action deserves a similar case. The broad filter also has call rows, so I can ask for cell 0 with a call instead of a raise. C holds the aces but raised with them, so A should stay in focus. I leave out the matching question for D's kings: he raises first and later calls the all-in, and whether that later call counts as his hit action is a separate matter that I do not want to settle here by assumption.

To get such filters I need a cheaper way to write them. The nested loops in Vpip() generate all four rows at once, with a conditional array, an Append and a ToList packed into one long line, and nothing in there can be reused for a single row. The popup test works around this by spelling out its own nested initialisers for a limp and for a preflop raise. Adding two more filters in that style would mean more copies of the same structure.

So I split the construction in two. Entry builds one action row from an action type and whether a villain raises before it, and PreflopFilter wraps any number of such rows in a named filter with a single preflop street. Vpip() then becomes a list of its four entries, in the order the loops produce now: call and raise first in, then call and raise after a raise. Its name stays "VPIP", so whatever uses it gets an equal filter.

An alternative is to give Vpip() parameters that switch rows on and off. I decide against it, because a VPIP filter without its calls or without its first-in rows is no longer VPIP, and the call sites would read as a string of booleans. Limp(), OpenRaise() and Reraise() say what they are, and each is one line on top of the shared builder.

For the diagram I want one test that feeds a single StatData with the checks of both C and D and then reads which cells hold raises. VPIP should give cells 0 and 14, the opening raise only 14, and the re-raise only 0. Feeding both players matters: every expected result is then non-empty, so an expectation cannot pass merely because the diagram collected nothing at all.

This does rest on Update returning something that can be updated again. The present code already chains GetPreflopDiagramData onto its result, so it is probably the StatData itself, but that is worth confirming when the file is compiled. I give each check its own FilterCheckProxy, so no state can carry over from C to D. The keys are sorted before the comparison, because the order in which the diagram lists its cells is not what this test is about.

The popup test has a gap of another sort. It asks IsLastPlayersActionRaise once, for the filter that raises preflop and bets the flop, and expects false. An implementation that always returned false would satisfy it. Both raise filters give a natural positive case: each consists of one row whose last action is the player's own raise, so the answer should be true for either of them.

The re-raise filter is the more interesting of the two, since its row also contains a villain's raise. For the same two filters I expect IsPreflopFilter to be true and ContainsOnlyPreflopCallActions to be false. The limp rounds this off: it ends preflop too, but on a call, so its last action is not a raise. I do not ask whether a call after a villain's raise counts as containing only calls, because the name alone does not settle that.

In the existing popup test, the limp and the preflop half of the second filter can come from the builders, while the flop bet is added as it is now. The rows are the same as before. The only difference is that these filters now carry names, "Limp" and "C-bet", where they had none, and nothing asserted in that test concerns the name. All of its present expectations remain, including the false one for the flop bet.

The comment at the top of the file calls Range() and Vpip() the shared helpers, which would be incomplete once there are narrower filters beside them, so it has to mention those too. The comment in the view test that speaks of a raise hitting the VPIP filter also needs to become general, because the filter and the action turn into arguments there. Everything is confined to test code, and no existing expectation is given up.

@@ -1,7 +1,8 @@
 /*
  * Tests exporting weighted preflop ranges to text, reading a converted live all-in hand through a
  * VPIP filter into preflop diagram cells, choosing which player a diagram hand is viewed from, and
- * classifying filters by street and action. Range() and Vpip() are shared helpers, and the live
+ * classifying filters by street and action. Range() is a shared helper, and so are Vpip() and the
+ * narrower Limp(), OpenRaise() and Reraise(), which PreflopFilter builds from entries. The live
  * hand comes from AllInPreflop through the static LiveHands import. One test builds statistics in
  * a DatabaseTests fixture and then removes the PokerStars hero names it leaves behind.
  */
@@ -50,17 +51,38 @@
         /// <summary>
         /// Calls or raises preflop, first in or after a villain's raise.
         /// </summary>
-        static Filter Vpip()
-        {
-            // The two loops add four action rows: a call or a raise either as the first action or
-            // after a raise flagged false. Either way of entering the pot matches.
+        static Filter Vpip() => PreflopFilter("VPIP",
+            Entry(ActionTypes.Call, false), Entry(ActionTypes.Raise, false),
+            Entry(ActionTypes.Call, true), Entry(ActionTypes.Raise, true));
+
+        // A call first in, a raise first in and a raise over a villain's raise, each on its own.
+        static Filter Limp() => PreflopFilter("Limp", Entry(ActionTypes.Call, false));
+        static Filter OpenRaise() => PreflopFilter("Open raise", Entry(ActionTypes.Raise, false));
+        static Filter Reraise() => PreflopFilter("Re-raise", Entry(ActionTypes.Raise, true));
+
+        /// <summary>
+        /// A filter of the preflop street alone, matched by any one of the entries.
+        /// </summary>
+        static Filter PreflopFilter(string name, params ActionRow[] entries)
+        {
             var preflop = new StreetFilterOptions { Street = Streets.Preflop };
-            foreach (var villainRaises in new[] { false, true })
-                foreach (var type in new[] { ActionTypes.Call, ActionTypes.Raise })
-                    preflop.ActionRows.Add(new ActionRow { Actions = (villainRaises ? new[] { new ActionInFilter(ActionTypes.Raise, false) } : new ActionInFilter[0]).Append(new ActionInFilter(type, true)).ToList() });
-            var vpip = new Filter { Name = "VPIP" };
-            vpip.Streets.Add(preflop);
-            return vpip;
+            foreach (var entry in entries)
+                preflop.ActionRows.Add(entry);
+            var filter = new Filter { Name = name };
+            filter.Streets.Add(preflop);
+            return filter;
+        }
+
+        /// <summary>
+        /// One way into the pot: the player's action, first in or after a raise flagged false.
+        /// </summary>
+        static ActionRow Entry(ActionTypes type, bool villainRaises)
+        {
+            var row = new ActionRow();
+            if (villainRaises)
+                row.Actions.Add(new ActionInFilter(ActionTypes.Raise, false));
+            row.Actions.Add(new ActionInFilter(type, true));
+            return row;
         }
 
         [Fact]
@@ -85,6 +107,24 @@
             acesOnly.AddHandNumber(0);
             // With a range holding only cell 0, D's kings drop out of the raise hands.
             Assert.Empty(Diagram("D").GetDataProxy(false, 0, true, acesOnly.Range, true, true).RaiseHands);
+        }
+
+        [Fact]
+        public void ThePreflopDiagramTellsARaiseFirstInFromARaiseOverAVillainsRaise()
+        {
+            var hand = new LiveActionsToHandConverter().Convert(AllInPreflop());
+            hand.IdInDatabase = 7;
+            // The raised cells of one diagram that is fed with the checks of both C and D.
+            byte[] RaisedCells(Filter filter) => new StatData()
+                .Update(new FilterCheckProxy(filter).Check(hand, hand.FindPlayer("C")))
+                .Update(new FilterCheckProxy(filter).Check(hand, hand.FindPlayer("D")))
+                .GetPreflopDiagramData().GetDataProxy(false, 0, true, null, true, true)
+                .RaiseHands.Keys.OrderBy(cell => cell).ToArray();
+
+            // D opens with kings (cell 14) and C re-raises with aces (cell 0). VPIP takes both.
+            Assert.Equal(new byte[] { 0, 14 }, RaisedCells(Vpip()));
+            Assert.Equal(new byte[] { 14 }, RaisedCells(OpenRaise()));
+            Assert.Equal(new byte[] { 0 }, RaisedCells(Reraise()));
         }
 
         [Fact]
@@ -121,15 +161,23 @@
         {
             var hand = new LiveActionsToHandConverter().Convert(AllInPreflop());
             // Builds view props for hand 7 with A as the given player, then asks to find the
-            // player whose raise with the given cell hit the VPIP filter.
-            HandIdViewProps Props(int cellNmb) => HandIdViewProps.Create(7).Player("A").DetectPlayerBasedOnFilter(true)
-                .DetectedByFilterPlayerHitedAction(ActionTypes.Raise).DetectedByFilterPlayerPocketHandCellNmb(cellNmb).CustomFilter(Vpip()).Build();
+            // player whose action with the given cell hit the filter.
+            HandIdViewProps Props(Filter filter, ActionTypes action, int cellNmb) => HandIdViewProps.Create(7).Player("A").DetectPlayerBasedOnFilter(true)
+                .DetectedByFilterPlayerHitedAction(action).DetectedByFilterPlayerPocketHandCellNmb(cellNmb).CustomFilter(filter).Build();
 
             // Cell 0 (AA) finds C and cell 14 (KK) finds D. No player raised with cell 1 (AKs), so
             // the given player A stays in focus.
-            Assert.Equal("C", Props(0).ToHandViewProps(hand).PlayerInFocus);
-            Assert.Equal("D", Props(14).ToHandViewProps(hand).PlayerInFocus);
-            Assert.Equal("A", Props(1).ToHandViewProps(hand).PlayerInFocus);
+            Assert.Equal("C", Props(Vpip(), ActionTypes.Raise, 0).ToHandViewProps(hand).PlayerInFocus);
+            Assert.Equal("D", Props(Vpip(), ActionTypes.Raise, 14).ToHandViewProps(hand).PlayerInFocus);
+            Assert.Equal("A", Props(Vpip(), ActionTypes.Raise, 1).ToHandViewProps(hand).PlayerInFocus);
+            // C raised with his aces, so nobody called with them.
+            Assert.Equal("A", Props(Vpip(), ActionTypes.Call, 0).ToHandViewProps(hand).PlayerInFocus);
+
+            // Only D raised first in, and only C raised over a villain's raise.
+            Assert.Equal("D", Props(OpenRaise(), ActionTypes.Raise, 14).ToHandViewProps(hand).PlayerInFocus);
+            Assert.Equal("A", Props(OpenRaise(), ActionTypes.Raise, 0).ToHandViewProps(hand).PlayerInFocus);
+            Assert.Equal("C", Props(Reraise(), ActionTypes.Raise, 0).ToHandViewProps(hand).PlayerInFocus);
+            Assert.Equal("A", Props(Reraise(), ActionTypes.Raise, 14).ToHandViewProps(hand).PlayerInFocus);
         }
 
         [Fact]
@@ -137,10 +185,8 @@
         {
             // The limp filter is a single preflop call. The second filter raises preflop and then
             // bets the flop.
-            var limp = new Filter();
-            limp.Streets.Add(new StreetFilterOptions { Street = Streets.Preflop, ActionRows = { new ActionRow { Actions = { new ActionInFilter(ActionTypes.Call, true) } } } });
-            var cbet = new Filter();
-            cbet.Streets.Add(new StreetFilterOptions { Street = Streets.Preflop, ActionRows = { new ActionRow { Actions = { new ActionInFilter(ActionTypes.Raise, true) } } } });
+            var limp = Limp();
+            var cbet = PreflopFilter("C-bet", Entry(ActionTypes.Raise, false));
             cbet.Streets.Add(new StreetFilterOptions { Street = Streets.Flop, ActionRows = { new ActionRow { Actions = { new ActionInFilter(ActionTypes.Bet, true) } } } });
 
             Assert.True(limp.IsPreflopFilter());
@@ -150,5 +196,18 @@
             // That filter ends on a flop bet, so its last action is not a raise.
             Assert.False(cbet.IsLastPlayersActionRaise());
         }
+
+        [Fact]
+        public void APreflopRaiseFilterEndsOnThePlayersRaiseFirstInOrOverAVillain()
+        {
+            foreach (var filter in new[] { OpenRaise(), Reraise() })
+            {
+                Assert.True(filter.IsPreflopFilter());
+                Assert.False(filter.ContainsOnlyPreflopCallActions());
+                Assert.True(filter.IsLastPlayersActionRaise());
+            }
+            // A limp ends preflop too, but on a call.
+            Assert.False(Limp().IsLastPlayersActionRaise());
+        }
     }
 }
